The exchange-rate lookups state the same rules more than once and are harder to follow than they need to be. Choosing the offense or defense star table is spelled out in both star helpers, the composite lookup key is assembled separately when loading and when reading, and the fallback to a lower FromValue goes one call deeper for every missing step, so a wide gap in the table can exhaust the stack. Please tidy this so each rule lives in one place and gaps no longer cost stack depth. Results, exception types and messages must stay as they are.

The piece that bothers me most is GetToValueByTypeAndFromValue. It looks up the exact pair of type and fromValue, and when the pair is absent it calls itself with fromValue - 1. The rule is simple, namely the nearest lower row wins, but it is expressed as recursion whose depth equals the distance to that row. Nothing about the rule needs a call stack; it is a countdown with an early exit.

That depth is a real cost. A request for 5 against rows at 0 and 3 makes three calls, which is harmless. A request for 100000 with no row at or below it makes 100002 calls, one for each value down to -1, before the ArgumentException appears. On a small thread stack that may well end as a stack overflow, which cannot be caught, instead of the exception the method means to raise. Player passes a field object level id to GetLordIdFromDarkLordId, which probably ends up in this lookup, so large values are not far-fetched.

The second awkwardness is in the star helpers. GetStarConditionFromDestructionRate and GetStarConditions both open with the same conditional that picks DestructionRateToOffenseStar or DestructionRateToDefenseStar, and both then pass it to GetRate. If the mapping from the offense flag to a table ever changes, two methods have to change together, and nothing would point out that one was missed. I want that choice written once, in a small private GetStarRate that returns the rows directly.

The third repetition is smaller: the loading loop builds a Tuple of type and FromValue by hand, and the lookup builds the same Tuple again. The writer and the reader of a map must agree on its key, so a single MakeRateKey used by both makes that agreement explicit. It returns the same Tuple type with the same two components, so the public dictionary keeps its type and anyone who indexes it directly is unaffected.

For the fallback I use a loop that counts the fromValue parameter itself down while it is not negative and returns on the first hit. Reusing the parameter is deliberate. Today the exception text carries the value at which the recursion stops, so a non-negative request that finds nothing reports fromValue -1, while a request that is already negative, say -7, reports -7. Throwing after the loop with the counted-down parameter gives exactly those two texts. A separate counter with the original value in the message would arguably read better, but it would change the text, and that is not what this work is for.

Working the small example through: with BlacksmithToRune rows at 0 and 3, a request for 5 misses at 5 and 4 and hits at 3. The present code returns that row's ToValue through two outer calls; the loop returns it on its third pass. The narrowing to int also matches. Now the innermost call casts the long to int and the outer calls widen and cast it again, which alters nothing further, so one cast on the way out gives the same number.

A negative request still never touches the dictionary, because the loop condition fails before the first read. What changes is only the cost of a wide gap: stack use becomes constant, while the number of dictionary probes stays proportional to the gap. An enormous id with no row beneath it would therefore run for a long time before throwing, where it would previously have overflowed the stack. I accept that, since a sorted index with a binary search would be a larger change that needs a second structure kept in step with the public map.

In GetStarConditionFromDestructionRate the present loop visits every row and overwrites starCondition whenever the rate reaches the threshold. GetRate sorts ascending by FromValue, so once one threshold lies above the rate all later ones do too, and the loop can stop there. Rows with equal FromValue are still all visited in the order the sort left them, so the last of them wins as it does now. The sort thereby becomes what the early stop rests on, and I reword its comment to say so.

With thresholds 50, 80 and 100 giving 1, 2 and 3 stars, a rate of 85 currently sets 1, then 2, then fails the test at 100 and returns 2. The new loop sets 1, then 2, then breaks at 100 and returns 2. A rate of 40 returns the initial 0 either way: today because no comparison succeeds, afterwards because the first row ends the loop. A rate of exactly 80 returns 2 in both forms, since the strict less-than is the exact opposite of the present greater-or-equal.

I considered going further and sending the star lookup through GetToValueByTypeAndFromValue, because both mean the nearest lower row. They differ at the edges, though. The star helper answers 0 when nothing matches, where the other throws, and it would honour a negative threshold, which the countdown never reaches. It also reads the rows through GetRate rather than the dictionary. Merging them would need a flag or a try-style variant to preserve all of that, so the two stay apart and only the table choice is shared.

GetStarConditions keeps returning a fresh list of FromValue cast to int, in the sorted order. Battle calls it with true and uses the result as a List<int>, so the return type and the optional offense argument remain. GetStarRate and MakeRateKey are both private, so the public surface does not grow.

Tests should pin the edges rather than the shape. For the fallback: an exact hit, a gap such as 5 landing on 3, a large gap that succeeds without deep recursion, and the two exception texts for an exhausted and an already negative request. For the stars: a rate below, on and between thresholds, for both the offense and the defense table, and the threshold list in ascending order. The existing expectations that GetOffenseTrophy(100, 10, -4) gives 10 and GetTrophyNumber(3) gives 9 should hold untouched.

@@ -56,7 +56,7 @@
 		lordIdByDarkLordId = new Dictionary<long, long>();
 
 		foreach (var r in All) {
-			var key = new Tuple<ExchangeType, long>(r.Type, r.FromValue);
+			var key = MakeRateKey(r.Type, r.FromValue);
 			// A repeated (type, FromValue) pair is only logged; the row met later in All's order
 			// overwrites the earlier value.
 			if (toValueByFromValueAndType.ContainsKey(key)) {
@@ -71,6 +71,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Key of toValueByFromValueAndType, shared by the load and the lookup.
+	/// </summary>
+	static private Tuple<ExchangeType, long> MakeRateKey(ExchangeType type, long fromValue)
+	{
+		return new Tuple<ExchangeType, long>(type, fromValue);
+	}
+
 	public static List<Element> GetRate(ExchangeType type)
 	{
 		List<Element> ret = new List<Element>();
@@ -80,10 +88,18 @@
 				ret.Add(element);
 			}
 		}
-		// Sorted ascending by FromValue so the star helpers can treat rows as rising thresholds.
-		// Each call builds a new list.
+		// Sorted ascending by FromValue: the star helpers treat rows as rising thresholds and stop
+		// at the first one above the rate. Each call builds a new list.
 		ret.Sort((left, right) => left.FromValue.CompareTo(right.FromValue));
 		return ret;
+	}
+
+	/// <summary>
+	/// Star thresholds for the offense or the defense side, ascending by FromValue.
+	/// </summary>
+	static private List<Element> GetStarRate(bool offense)
+	{
+		return GetRate(offense ? ExchangeType.DestructionRateToOffenseStar : ExchangeType.DestructionRateToDefenseStar);
 	}
 
 	/// <summary>
@@ -124,20 +140,18 @@
 
 	static private int GetToValueByTypeAndFromValue(ExchangeType type, long fromValue)
 	{
-		// Recursion stops at the nearest lower FromValue present. With no entry at or below the
-		// request, it reaches -1 and throws. Example: with BlacksmithToRune rows at 0 and 3, a
-		// request for 5 tries 5, then 4, then 3, and returns that row's ToValue. Each missing step
-		// adds one recursion level, and the long result is cast to int.
-		if (fromValue < 0)
-			throw new System.ArgumentException("invalid type " + type + " fromValue " + fromValue);
-		
-		var key = new Tuple<ExchangeType, long> (type, fromValue);
-		long result = 0;
-
-		if (!toValueByFromValueAndType.TryGetValue (key, out result)) {
-			result = GetToValueByTypeAndFromValue (type, fromValue - 1);
-		}
-		return (int)result;
+		// Counts down to the nearest lower FromValue present. Example: with BlacksmithToRune rows
+		// at 0 and 3, a request for 5 tries 5, then 4, then 3, and returns that row's ToValue. The
+		// long result is cast to int.
+		for (; fromValue >= 0; --fromValue) {
+			long result;
+			if (toValueByFromValueAndType.TryGetValue(MakeRateKey(type, fromValue), out result)) {
+				return (int)result;
+			}
+		}
+		// With no entry at or below the request, fromValue is -1 here; a negative request arrives
+		// unchanged.
+		throw new System.ArgumentException("invalid type " + type + " fromValue " + fromValue);
 	}
 
 	/// <summary>
@@ -145,28 +159,22 @@
 	/// </summary>
 	static public int GetStarConditionFromDestructionRate(int destructionRate, bool offense = true)
 	{
-		var exchangeType = offense ? ExchangeType.DestructionRateToOffenseStar : ExchangeType.DestructionRateToDefenseStar;
-
-		var starConditions = GetRate(exchangeType);
 		int starCondition = 0;
-		for (int i = 0; i < starConditions.Count; ++i) {
+		foreach (var threshold in GetStarRate(offense)) {
 			// The last threshold not above the rate wins. Example: thresholds 50, 80 and 100
 			// giving 1, 2 and 3 stars; rate 85 returns 2, and rate 40 returns the initial 0.
-			if (destructionRate >= starConditions [i].FromValue) {
-				starCondition = (int)starConditions [i].ToValue;
-			}
+			if (destructionRate < threshold.FromValue)
+				break;
+			starCondition = (int)threshold.ToValue;
 		}
 		return starCondition;
 	}
 
 	static public List<int> GetStarConditions(bool offense = true)
 	{
-		var exchangeType = offense ? ExchangeType.DestructionRateToOffenseStar : ExchangeType.DestructionRateToDefenseStar;
-
-		var starConditions = GetRate(exchangeType);
 		var ret = new List<int> ();
-		for (int i = 0; i < starConditions.Count; ++i) {
-			ret.Add((int)starConditions[i].FromValue);
+		foreach (var threshold in GetStarRate(offense)) {
+			ret.Add((int)threshold.FromValue);
 		}
 		return ret; 
 	}
